Star-sized columns can end up outside their own MinWidth or MaxWidth. When several star columns share a finite width and one of them is held at a limit, columns checked before it keep no protection, so they can become narrower than their minimum or wider than their maximum. The outcome also depends on column order, and the columns can overflow the row although a fitting layout exists. In both measure and arrange with a finite measure width, every star column sharing the width should respect its limits, the rest should be shared proportionally, and order should not matter.

Both layout passes divide the width left after the fixed parts among the star columns. The arrange pass collects the star values in totalStars and subtracts ArrangeMinWidth for every other column, and the measure pass does a similar sum. Each pass then walks the star columns once, compares each proportional width with MinWidth and MaxWidth, and holds a column at the limit it breaks. What is left in availableWidth and totalStars becomes starWidth.

The cause of the problem is that this walk happens only once. Holding a column at a limit changes availableWidth and totalStars, so it changes the share of every other star column, including those already checked. A column that was within its limits at the old share is never compared again at the new one. It is simply left to take its part of the final starWidth.

Take two columns with a star value of 1 each and 100 units to share. The first has a MinWidth of 40, the second a MinWidth of 80, and neither has a restrictive maximum. Today the first is tested at 50 and passes. The second is tested at 50, fails, and is held at 80, which leaves 20 units and one star. starWidth is therefore 20, and the first column gets half of its declared minimum.

The maximum fails in the same way. If the first column has a MaxWidth of 60 and the second a MaxWidth of 20, the first passes at 50 and the second is held at 20. The remaining 80 units all go to the first column, which is 20 more than it allows.

The obvious repair is to repeat the existing walk until nothing changes, but that is not enough. Suppose the first column has a MaxWidth of 45 and no minimum, and the second has a MinWidth of 80, again with 100 units. The walk holds the first at 45, then tests the second at 55 and holds it at 80. The total is 125, although 20 and 80 would fit exactly. Repeating the walk cannot undo this, because the first column has already been settled.

The same pair in the opposite order works today: the 80 is held first, the other column is tested at 20, and the total is 100. A result that depends on column order like this is hard to defend, especially since this collection supports moving columns. I therefore want a rule that looks at all star columns at the same share before it settles any of them.

The rule I choose works in rounds. In each round I compute one starWidth, test every undecided column against it, and add up how much the limits would change the total. If the sum is positive, the minimums dominate, so the share can only shrink and the columns below their minimum are certain to stay there; I settle only those. Otherwise the maximums dominate or the two sides cancel out, and I settle the columns above their maximum.

With 45 and 80 as above, the first round sees minus 5 and plus 30, so the difference is 25 and only the second column is held at 80. The next round tests the first column at 20, finds no violation, and ends. For the minimums of 40 and 80, the first round holds the second column and the next one holds the first at 40. That total is 120, which is wider than the row, but no layout can honour both minimums in 100 units.

A zero difference needs a closer look, because violations on both sides can cancel out exactly. I settle the wide columns then, and the next round gives the others a share that is at least as large, so a column that still falls below its minimum is rightly held. If the difference is zero and there are no wide columns, there are no narrow ones either, because each narrow column adds a positive amount. Every round except the last removes at least one column from the list, so the loop always ends.

Both passes need the same rule, so I put it into one private method, LimitStarWidths, instead of keeping two copies of the loop. It takes the list of star columns and updates totalStars and availableWidth by reference, so the existing starWidth formula after it stays as it is. It returns the held columns with their widths, and each pass writes these to its own properties: ArrangeWidth with IsArrangeWidthSet, or MeasureAvailableWidth with IsMeasureAvailableWidthSet. As today, this step marks only the held columns as set.

The list is filled in the same branch that adds to totalStars, which closes a smaller gap in the arrange pass. That branch leaves out a star column whose MeasureAvailableWidth is infinite, yet the later walk tests every star column and may subtract a star value that was never counted. With the list, such a column is no longer tested there and counts only through ArrangeMinWidth. This should only matter when arrange runs with an outdated measure result, which is probably rare.

I leave the case of an infinite measure width alone. The arrange pass skips the limits there today, and fillLastColumn lets the last star column take the remaining space. That is a separate decision about filling the row, and applying MaxWidth to it would be a visible change of its own. The guard on measureAvailableWidth therefore stays around the new call.

Some layouts that look acceptable today will also change. With three equal star columns in 150 units, a MaxWidth of 45 on the first and a MinWidth of 80 on the second, today's walk gives 45, 80 and 25. The new rule gives 35, 80 and 35, because once the 80 is held, the first column's equal share is below its maximum. The row presenter only passes in available and final widths through the two internal methods, and their signatures do not change.

Tests should pin down the pairs above for both passes: minimums of 40 and 80 give 40 and 80, maximums of 60 and 20 give 60 and 20, and the 45 and 80 pair gives 20 and 80 in either column order. The three-column case is worth adding because it shows proportional sharing next to a held column. A case without any violated limit should keep plain proportional widths, and one with an infinite measure width should confirm that the last column still fills the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -73,12 +74,14 @@
             this.arrangeAvailableWidth = arrangeAvailableWidth;
             var availableWidth = arrangeAvailableWidth;
             var totalStars = 0.0;
+            var starColumns = new List<TreeListViewColumn>();
             for (var index = 0; index < count; index++)
             {
                 var column = this[index];
                 column.IsArrangeWidthSet = false;
                 if (column.Width.IsStar && ((fillLastColumn && (index == count - 1)) || !Double.IsInfinity(column.MeasureAvailableWidth)))
                 {
+                    starColumns.Add(column);
                     totalStars += column.Width.Value;
                 }
                 else
@@ -89,28 +92,10 @@
 
             if (!Double.IsInfinity(this.measureAvailableWidth))
             {
-                foreach (var column in this)
-                {
-                    if (!column.Width.IsStar)
-                    {
-                        continue;
-                    }
-
-                    var width = column.Width.Value * ((totalStars != 0.0) ? (Math.Max(0.0, availableWidth) / totalStars) : 0.0);
-                    if (width < column.MinWidth)
-                    {
-                        totalStars -= column.Width.Value;
-                        availableWidth -= column.MinWidth;
-                        column.IsArrangeWidthSet = true;
-                        column.ArrangeWidth = column.MinWidth;
-                    }
-                    else if (width > column.MaxWidth)
-                    {
-                        totalStars -= column.Width.Value;
-                        availableWidth -= column.MaxWidth;
-                        column.IsArrangeWidthSet = true;
-                        column.ArrangeWidth = column.MaxWidth;
-                    }
+                foreach (var limited in LimitStarWidths(starColumns, ref totalStars, ref availableWidth))
+                {
+                    limited.Key.IsArrangeWidthSet = true;
+                    limited.Key.ArrangeWidth = limited.Value;
                 }
             }
 
@@ -170,12 +155,14 @@
 
             var availableWidth = measureAvailableWidth;
             var totalStars = 0.0;
+            var starColumns = new List<TreeListViewColumn>();
             foreach (var column in this)
             {
                 column.ArrangeMinWidth = 0.0;
                 column.IsMeasureAvailableWidthSet = false;
                 if (column.Width.IsStar)
                 {
+                    starColumns.Add(column);
                     totalStars += column.Width.Value;
                 }
                 else if (column.Width.IsAbsolute)
@@ -188,28 +175,10 @@
                 }
             }
 
-            foreach (var column in this)
-            {
-                if (!column.Width.IsStar)
-                {
-                    continue;
-                }
-
-                var width = column.Width.Value * ((totalStars != 0.0) ? (Math.Max(0.0, availableWidth) / totalStars) : 0.0);
-                if (width < column.MinWidth)
-                {
-                    totalStars -= column.Width.Value;
-                    availableWidth -= column.MinWidth;
-                    column.IsMeasureAvailableWidthSet = true;
-                    column.MeasureAvailableWidth = column.MinWidth;
-                }
-                else if (width > column.MaxWidth)
-                {
-                    totalStars -= column.Width.Value;
-                    availableWidth -= column.MaxWidth;
-                    column.IsMeasureAvailableWidthSet = true;
-                    column.MeasureAvailableWidth = column.MaxWidth;
-                }
+            foreach (var limited in LimitStarWidths(starColumns, ref totalStars, ref availableWidth))
+            {
+                limited.Key.IsMeasureAvailableWidthSet = true;
+                limited.Key.MeasureAvailableWidth = limited.Value;
             }
 
             var starWidth = (totalStars != 0.0) ? (Math.Max(0.0, availableWidth) / totalStars) : 0.0;
@@ -234,6 +203,54 @@
                     column.MeasureAvailableWidth = Double.PositiveInfinity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the star columns that must be held at their minimum or maximum width.
+        /// </summary>
+        /// <param name="starColumns">The columns that share the width; the held columns are removed from the list.</param>
+        /// <param name="totalStars">The sum of the star values, reduced by those of the held columns.</param>
+        /// <param name="availableWidth">The width to share, reduced by the widths of the held columns.</param>
+        /// <returns>The held columns with their widths.</returns>
+        private static Dictionary<TreeListViewColumn, Double> LimitStarWidths(List<TreeListViewColumn> starColumns, ref Double totalStars, ref Double availableWidth)
+        {
+            var limitedWidths = new Dictionary<TreeListViewColumn, Double>();
+            List<TreeListViewColumn> limitedColumns;
+            do
+            {
+                var starWidth = (totalStars != 0.0) ? (Math.Max(0.0, availableWidth) / totalStars) : 0.0;
+                var narrowColumns = new List<TreeListViewColumn>();
+                var wideColumns = new List<TreeListViewColumn>();
+                var difference = 0.0;
+                foreach (var column in starColumns)
+                {
+                    var width = column.Width.Value * starWidth;
+                    if (width < column.MinWidth)
+                    {
+                        narrowColumns.Add(column);
+                        difference += column.MinWidth - width;
+                    }
+                    else if (width > column.MaxWidth)
+                    {
+                        wideColumns.Add(column);
+                        difference += column.MaxWidth - width;
+                    }
+                }
+
+                // Holding a column changes the share of the others, so settle only the dominant side in each round
+                limitedColumns = (difference > 0.0) ? narrowColumns : wideColumns;
+                foreach (var column in limitedColumns)
+                {
+                    var width = (difference > 0.0) ? column.MinWidth : column.MaxWidth;
+                    limitedWidths.Add(column, width);
+                    starColumns.Remove(column);
+                    totalStars -= column.Width.Value;
+                    availableWidth -= width;
+                }
+            }
+            while (limitedColumns.Count > 0);
+
+            return limitedWidths;
         }
 
         /// <summary>
